The goods receipt selection should lead to one entry at a time, but nothing enforces that. Each tap on either entry button creates and shows another form, even if the previous tap's form is still coming up or already open. Back also closes the selection regardless of an entry still being open. A double tap on a slow handheld can therefore leave two receipt screens open side by side, and goods could be booked in the wrong one. While an entry is open, further taps should lead back to it. Once it is gone, all buttons must work as before.

The selection form exists to let the user pick one of two ways into goods receipt. Its click handlers do not treat that as a choice, though. The handler for the independent entry calls ShowForm with a freshly constructed FormGoodsReceiptAvisoIndependent, the handler for the list does the same with a fresh FormAvisoList, and neither remembers that it has done so. Back simply calls Close. All three act as if no earlier tap had happened.

The cause is missing state rather than a wrong condition. As long as ShowForm has a form in front that takes all input, nobody notices. As soon as a second click reaches this form, whether from a double tap, a held key on a focused button or a return to the selection while the entry is still up, the handlers repeat their work without question.

A concrete sequence shows it. The user taps btnAvisoIndependent, and while that form is visible a click arrives on btnAvisoList. Today the result is two constructed forms and two ShowForm calls, one per tap. With the new handlers the second tap finds an entry open, asks the open form to activate, and returns before constructing a FormAvisoList. That gives one form and one ShowForm call.

A second sequence must not change. The user taps btnAvisoList, closes the list, and taps btnAvisoList again. Today that gives two instances one after the other, and it should still do so. After the first form closes, its Closed event clears the reference, so the next tap is accepted and creates a new instance. I do not want to reuse the old form, because a closed receipt screen should not come back with old content.

ShowForm belongs to the base class, and I should not assume whether it returns at once or blocks until the target is closed. So I need two pieces of state. A flag covers the time a click handler spends constructing and showing, and a reference to the form covers the time after the handler has returned. If ShowForm blocks, the flag alone spans the whole visit. If it returns at once, the visible form takes over.

The obvious shortcut would be the IsProcessing flag that the form already has. I decide against it. That flag is bound to the view model, and the warehousing menus pass in their own ViewModel and tell the form not to dispose it, so the object is shared with the menu. Holding it for a whole receipt would probably make the menu look busy too. Which screen is open is a matter for this form alone, so it belongs in private fields here.

Disabling the buttons is the other candidate. It would need the same knowledge of when to enable them again, so it saves nothing, and it would change how these custom buttons look. It would also leave a user who gets back to the selection facing dead buttons with no way to the open entry. Refusing the tap and activating the open form answers that better.

The worst mistake here would be a guard that never lets go, because the selection would then be stuck with its Back button ignored as well. The flag is therefore cleared in a finally block. If the constructor of a target throws, nothing has been tracked yet and the selection is free again. If ShowForm throws, or returns without anything visible, the tracked form is not visible and is let go. The exception itself still leaves the handler as it does now, since I catch nothing.

A form can also disappear in more than one way. Closing raises Closed, but a direct Dispose may not, so I listen to both events with the same handler. A form that is merely hidden raises neither. For that reason the test for an open entry asks whether the tracked form is visible, and the next accepted tap drops a reference to a hidden one before it starts a new entry.

Back needs the same check. If it closed the selection while an entry is open, the user would finish the receipt with the screen they came from already gone. With an entry open, Back now brings that entry forward; otherwise it closes without a DialogResult, as before. If a tap lands while the target is still being constructed, there is no form to activate yet, so that tap does nothing at all, which is what a double tap should amount to.

The subscriptions bring one duty with them. The entry form holds delegates that point to the selection, so if the selection is disposed first, those have to be removed or the entry form would keep it alive. Dispose therefore releases the tracked form when disposing is true, ahead of the components. It only detaches; it neither closes nor disposes the entry form, because the selection has never taken charge of that.

I keep each target in a local variable of its own concrete type and pass that to ShowForm. Only the tracking helper takes a plain Form, which is enough for Closed, Disposed, Visible and Activate. This way ShowForm gets an argument of exactly the same static type as today, and I do not depend on how its parameter is declared. The price is that the two handlers look alike, which I accept for two short blocks.

Nothing changes for those who open the selection. The constructor signature, the ViewModel property and the settings the menus put on the form stay as they are, and every new member is private. The comment at the top of the source should mention the rule, because it presently describes Back as closing the form and says nothing about an entry that is still open.

A test should pin down the sequences rather than the fields. Two clicks on different entry buttons with the first form still visible should give one form, and closing it followed by another click should give a new one. Back with an entry open should leave the selection open, and Back after the entry closes should close it. A target whose construction fails should leave both buttons usable. How ShowForm behaves under a test host still has to be checked, since that decides whether the first click returns before the second can be sent.

@@ -3,7 +3,8 @@
  * another opens FormAvisoList, and Back closes the form. The VMStartMenu passed to the constructor
  * is kept as ViewModel. Only the processing flag and the scanner activation are bound to it.
  * Button captions are replaced with localized texts in ApplyResources, and each target form is
- * handed to ShowForm from the form base class.
+ * handed to ShowForm from the form base class. Only one entry is open at a time: while it is,
+ * a tap on any of the buttons, Back included, leads to the open entry instead.
  */
 namespace Core.Gui.Warehousing
 {
@@ -35,6 +36,10 @@
             // where disposing is false.
             if (disposing)
             {
+                // The entry form may outlive this form and must not keep it alive through its
+                // events.
+                this.ReleaseEntryForm();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -156,6 +161,28 @@
         private ButtonExtended btnAvisoIndependent;
         private ButtonExtended btnAvisoList;
 
+        #region Entry State
+
+        /// <summary>
+        /// True while a click handler is creating and showing an entry form.
+        /// </summary>
+        private bool isEntryOpening;
+
+        /// <summary>
+        /// The entry form opened last, or null once it has been closed or disposed.
+        /// </summary>
+        private Form entryForm;
+
+        /// <summary>
+        /// Tells whether one of the two entries is being opened or is still on display.
+        /// </summary>
+        private bool IsEntryOpen
+        {
+            get { return this.isEntryOpening || (this.entryForm != null && this.entryForm.Visible); }
+        }
+
+        #endregion Entry State
+
         #region ViewModel
 
         /// <summary>
@@ -231,23 +258,127 @@
 
         #endregion Events
 
+        #region Entry Forms
+
+        /// <summary>
+        /// Reserves the selection for a new entry. If an entry is open already, that one is
+        /// activated and false is returned.
+        /// </summary>
+        private bool BeginEntry()
+        {
+            if (this.IsEntryOpen)
+            {
+                this.ActivateEntryForm();
+                return false;
+            }
+
+            // A form that was only hidden raises neither Closed nor Disposed, so it is let go here.
+            this.ReleaseEntryForm();
+            this.isEntryOpening = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the opening phase. The entry stays reserved only if its form is really on display.
+        /// </summary>
+        private void EndEntry()
+        {
+            this.isEntryOpening = false;
+            if (this.entryForm != null && !this.entryForm.Visible)
+            {
+                this.ReleaseEntryForm();
+            }
+        }
+
+        private void TrackEntryForm(Form form)
+        {
+            // Disposed is needed as well, because a form disposed directly may not raise Closed.
+            this.entryForm = form;
+            this.entryForm.Closed += new EventHandler(this.entryForm_Closed);
+            this.entryForm.Disposed += new EventHandler(this.entryForm_Closed);
+        }
+
+        private void ReleaseEntryForm()
+        {
+            if (this.entryForm == null)
+            {
+                return;
+            }
+
+            this.entryForm.Closed -= new EventHandler(this.entryForm_Closed);
+            this.entryForm.Disposed -= new EventHandler(this.entryForm_Closed);
+            this.entryForm = null;
+        }
+
+        private void ActivateEntryForm()
+        {
+            // While the form is still being created there is nothing to activate yet.
+            if (this.entryForm != null && this.entryForm.Visible)
+            {
+                this.entryForm.Activate();
+            }
+        }
+
+        #endregion Entry Forms
+
         #region eventHandlers
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // The selection stays open underneath an entry that has not been closed yet.
+            if (this.IsEntryOpen)
+            {
+                this.ActivateEntryForm();
+                return;
+            }
+
             // Closes without setting a DialogResult.
             this.Close();
         }
 
         private void btnAvisoIndependent_Click(object sender, EventArgs e)
         {
-            // A new form instance is created on every click and passed to ShowForm.
-            this.ShowForm(new FormGoodsReceiptAvisoIndependent());
+            if (!this.BeginEntry())
+            {
+                return;
+            }
+
+            try
+            {
+                // A new form instance is created on every accepted click and passed to ShowForm.
+                FormGoodsReceiptAvisoIndependent form = new FormGoodsReceiptAvisoIndependent();
+                this.TrackEntryForm(form);
+                this.ShowForm(form);
+            }
+            finally
+            {
+                this.EndEntry();
+            }
         }
 
         private void btnAvisoList_Click(object sender, EventArgs e)
         {
-            this.ShowForm(new FormAvisoList());
+            if (!this.BeginEntry())
+            {
+                return;
+            }
+
+            try
+            {
+                FormAvisoList form = new FormAvisoList();
+                this.TrackEntryForm(form);
+                this.ShowForm(form);
+            }
+            finally
+            {
+                this.EndEntry();
+            }
+        }
+
+        private void entryForm_Closed(object sender, EventArgs e)
+        {
+            // Handles Closed and Disposed alike; either one frees the selection for the next entry.
+            this.ReleaseEntryForm();
         }
 
         #endregion eventHandlers
